When a Cynebex line is read, a text value between ¤ marks that contains a semicolon is cut in two, and every later field moves one column to the right. Such a value should stay in one field, so the following values reach their own columns.

The line is cut with `ligneCynebex.Split(';')`, which treats every semicolon as a separator whatever surrounds it. The ¤ character probably serves as the text delimiter of this format, and the export side probably wraps string values in it without altering semicolons inside them; that still has to be checked. If so, a label holding a semicolon can be written but not read back. Descriptions are then walked against the resulting array, probably by column number, so one extra cut shifts everything after it.

Take `VTE;¤Vis; écrous¤;12.50;`. Today the split gives five pieces: `VTE`, `¤Vis`, ` écrous¤`, `12.50` and an empty one, so the amount sits at index 3 instead of 2. With the new splitting there are four: `VTE`, `¤Vis; écrous¤`, `12.50` and the empty one. I leave the ¤ marks in the field, because `SupprimerCaracteresSpeciaux` exists to remove them, and I would rather not have two places doing that.

Replacing semicolons on export would be the other route, but it would change the text in the files and do nothing for files already written. A plain toggle on each ¤ is shorter, yet a single stray mark would swallow the rest of the line. So a field counts as delimited only when it starts with ¤ and the next ¤ is directly followed by a semicolon or by the end of the line. Otherwise it ends at the next semicolon, as now: `A;¤B;C` still gives `A`, `¤B`, `C`. One ambiguous case does change: `¤B;¤;C` reads as `¤B;¤` and `C`, which is the correct reading if ¤ delimits text.

A line without ¤ must split exactly as before, including the empty last field after a trailing semicolon and the single empty field for an empty line. Tests should pin those two, the example above, a delimited last field with no trailing semicolon, and the unclosed mark. Callers that build lines with `CreerLigneCynebex` are not affected, since only reading changes.

@@ -79,7 +79,8 @@
                 convertedRow.AddRange(listeIdTechnique);
             }
 
-            string[] data = ligneCynebex.Split(';');
+            // A ';' inside a text delimited by ¤ belongs to the value and does not end the field.
+            string[] data = DecouperLigneCynebex(ligneCynebex);
 
             foreach (DescriptionChampCynebex description in listeDescriptionDataRow)
             {
@@ -137,6 +138,40 @@
         }
 
         /// <summary>
+        /// Méthode permettant de découper une ligne Cynebex en champs, sans couper les textes délimités par ¤
+        /// </summary>
+        /// <param name="ligneCynebex">La ligne à découper</param>
+        /// <returns>Les champs de la ligne, caractères ¤ compris</returns>
+        private static string[] DecouperLigneCynebex(string ligneCynebex)
+        {
+            List<string> champs = new List<string>();
+            int debut = 0;
+
+            while (debut <= ligneCynebex.Length)
+            {
+                int fin = 0;
+                if (debut < ligneCynebex.Length && ligneCynebex[debut] == '¤')
+                {
+                    // Position just after the closing ¤, or 0 when there is none.
+                    fin = ligneCynebex.IndexOf('¤', debut + 1) + 1;
+                }
+
+                // Without a closing ¤ right before a separator or the end of the line, the field
+                // ends at the next ';'.
+                if (fin == 0 || (fin < ligneCynebex.Length && ligneCynebex[fin] != ';'))
+                {
+                    int separateur = ligneCynebex.IndexOf(';', debut);
+                    fin = separateur >= 0 ? separateur : ligneCynebex.Length;
+                }
+
+                champs.Add(ligneCynebex.Substring(debut, fin - debut));
+                debut = fin + 1;
+            }
+
+            return champs.ToArray();
+        }
+
+        /// <summary>
         /// Méthode permettant de supprimer les caractères spéciaux pouvant être dans un fichier cynebex
         /// </summary>
         /// <remarks>
